The chat tests repeat the same scene lookups as raw strings in many places. The "Kestrel Relay/Content/Button" path is typed four times. The ChatContainer lookup appears twice. The image test repeats its incoming-image path, the ImageViewer canvas group and the ChatHandler lookup. If any of these scene names changes, every copy has to be found and fixed by hand, and one that is missed fails with a confusing message far from the cause. Each path should be written once and reused, and every test should keep checking exactly what it checks today.

Each test builds its own lookups inline. Three of the four tests open story 1 by calling Click("Kestrel Relay/Content/Button"), and the second test does it twice. Bubbles walks GameObject.Find("ChatContainer").transform, and the back-button assertion repeats that chain to read childCount. The image test writes Find<Image>("IncomingImage(Clone)/Frame/Image") twice, once in the WaitFor and once in the texture-name assertion. It writes Find<CanvasGroup>("ImageViewer") twice around the viewer back button and calls FindObject<ChatHandler>() on two lines in a row. None of this is wrong, but the meaning of each string is implicit, and the copies can drift apart.

I want one name per scene path. The card button path does not change at runtime, so a const string KestrelRelayButton fits it. The ChatContainer transform, the incoming image and the viewer canvas group become expression-bodied static properties, in the same style as the existing Stories property.

The properties must not cache anything, and a lazily stored field would be a real mistake here. In the image test, the WaitFor polls until the sprite of the incoming image is non-null. If the property returns a fresh Find each time, the polling behaves exactly as before. In the second test, Back empties the container and the chat is opened again, so a stored transform from the first opening might no longer be the live object. Computed properties look the object up at the moment of use, just as the inline expressions do. That is the main reason I prefer them over fields set up once per test.

The ChatHandler case is different. Its two calls are adjacent statements with nothing between them that could replace the handler. So a local variable assigned once from FindObject<ChatHandler>() is enough, and a class-level property would add little. The handler is probably a single long-lived scene object, so both messages still go to the same instance.

All test logic stays as it is. The first test still waits for Active("Kestrel Relay") before clicking, and the second still calls WaitForDecision first. I deliberately do not fold the wait and the click into one "open the story" helper, because the tests wait on different conditions before opening, and merging them would change what each test waits for. Every Assert keeps its expected value and precision, and the WaitFor limits of 60 stay where they are. The header comment and the Bubbles doc comment still describe the behaviour correctly: Bubbles still picks children of ChatContainer named kind plus "(Clone)" and reads child 0 of child 0. The comments inside the tests also stay true.

As examples, Click(KestrelRelayButton) passes the same string "Kestrel Relay/Content/Button" to Click as the literal did. Bubbles("OutgoingText") still filters ChatContainer's children for the name "OutgoingText(Clone)" and returns their texts in sibling order, so in the reopening step it still yields "Pull the duty roster for the night of the alert." first. The back check reads ChatContainer.childCount, which is the same transform's child count and is still expected to be 0. In the image test, IncomingImage.sprite.texture.name is still compared with "cryo_bay.png". ImageViewer.alpha is still expected to be 1f after the click and 0f after ViewerBackButton.

One edge case is naming. A static property called ChatContainer might clash with a member inherited from GameTest. The base class probably exposes only helpers like Find, Click and WaitFor, but that still has to be checked when it compiles. The string "ChatContainer" inside GameObject.Find is unaffected either way. IncomingImage and ImageViewer carry the same small risk.

No new test is needed, because the refactor is meant to leave observable behaviour unchanged. The existing four facts are the check. They should pass exactly as before, and a rename of any scene path from now on needs a single change.

@@ -15,13 +15,25 @@
 {
     static StoryDataHandler Stories => FindObject<StoryDataHandler>();
 
+    /// <summary>The button on the "Kestrel Relay" card, which opens story 1.</summary>
+    const string KestrelRelayButton = "Kestrel Relay/Content/Button";
+
+    /// <summary>The transform holding the chat bubbles, looked up afresh on each use.</summary>
+    static Transform ChatContainer => GameObject.Find("ChatContainer").transform;
+
+    /// <summary>The image inside the IncomingImage(Clone) bubble, looked up afresh on each use.</summary>
+    static Image IncomingImage => Find<Image>("IncomingImage(Clone)/Frame/Image");
+
+    /// <summary>The image viewer's canvas group, looked up afresh on each use.</summary>
+    static CanvasGroup ImageViewer => Find<CanvasGroup>("ImageViewer");
+
     /// <summary>
     /// Picks the children of ChatContainer named kind + "(Clone)" and reads the Text found at child
     /// 0 of child 0, in sibling order. For example, Bubbles("OutgoingText") gives one string for
     /// each OutgoingText(Clone) bubble.
     /// </summary>
     static string[] Bubbles(string kind) =>
-        GameObject.Find("ChatContainer").transform.Cast<Transform>().Where(t => t.name == kind + "(Clone)")
+        ChatContainer.Cast<Transform>().Where(t => t.name == kind + "(Clone)")
             .Select(t => t.GetChild(0).GetChild(0).GetComponent<Text>().text).ToArray();
 
     [Fact]
@@ -29,7 +41,7 @@
     {
         Guest();
         WaitFor(() => Active("Kestrel Relay"));
-        Click("Kestrel Relay/Content/Button");
+        Click(KestrelRelayButton);
         // The 60 raises WaitFor's real-time limit from its default of 40 seconds.
         WaitFor(() => Active("Button1"), 60);
 
@@ -53,7 +65,7 @@
     {
         Guest();
         WaitForDecision();
-        Click("Kestrel Relay/Content/Button");
+        Click(KestrelRelayButton);
 
         // Empty nodes and nodes whose text starts with "img=" are expected to make no IncomingText
         // bubble. The count must equal the remaining nodes of story 1.
@@ -68,10 +80,10 @@
         Wait(0.1f);
         Assert.Equal(UIStates.DASHBOARD, State.CurrentUIState);
         Assert.Equal(0, StoryDataHandler.currentChat);
-        Assert.Equal(0, GameObject.Find("ChatContainer").transform.childCount);
+        Assert.Equal(0, ChatContainer.childCount);
 
         Wait(1);
-        Click("Kestrel Relay/Content/Button");
+        Click(KestrelRelayButton);
         // After reopening, the answer sent with Button2 must come back as the first outgoing
         // bubble.
         Assert.Equal("Pull the duty roster for the night of the alert.", Bubbles("OutgoingText").First());
@@ -82,25 +94,26 @@
     {
         Guest();
         WaitFor(() => Stories.storyDict[1].Any(n => n.text == "img=cryo_bay.png"), 60);
-        Click("Kestrel Relay/Content/Button");
-        WaitFor(() => Find<Image>("IncomingImage(Clone)/Frame/Image").sprite != null);
+        Click(KestrelRelayButton);
+        WaitFor(() => IncomingImage.sprite != null);
 
-        Assert.Equal("cryo_bay.png", Find<Image>("IncomingImage(Clone)/Frame/Image").sprite.texture.name);
+        Assert.Equal("cryo_bay.png", IncomingImage.sprite.texture.name);
         string url = Constants.ServerApiPrefix + Constants.MediaPrefix + "cryo_bay.png";
         // The cache file name is the full media URL's GetHashCode followed by ".png", under
         // persistentDataPath.
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, url.GetHashCode() + ".png")));
         Click("IncomingImage(Clone)");
-        Assert.Equal(1f, Find<CanvasGroup>("ImageViewer").alpha);
+        Assert.Equal(1f, ImageViewer.alpha);
         Assert.Equal(UIStates.CHATIMAGEPREVIEW, State.CurrentUIState);
         Click("ViewerBackButton");
-        Assert.Equal(0f, Find<CanvasGroup>("ImageViewer").alpha);
+        Assert.Equal(0f, ImageViewer.alpha);
         Assert.Equal(UIStates.CHATUI, State.CurrentUIState);
 
         // The "rate=" and "email=" prefixes are expected to print "[url] " lines with the rate
         // link and the support address.
-        FindObject<ChatHandler>().ShowInputMessage("rate=tell us");
-        FindObject<ChatHandler>().ShowInputMessage("email=write to us");
+        var chat = FindObject<ChatHandler>();
+        chat.ShowInputMessage("rate=tell us");
+        chat.ShowInputMessage("email=write to us");
         Assert.Contains("[url] " + TextManager.iOSRateURL, Printed);
         Assert.Contains("[url] " + TextManager.supportMail, Printed);
     }
